The phaser's LFO rate can only be set and read in hertz. Anyone who wants the sweep to follow the music, say one cycle per four beats at 120 BPM, has to work out the conversion and check the 0.01-100 hz range alone. Let callers set the rate of a channel from a tempo and a cycle length in beats, and read it back as beats for a given tempo. Non-positive values, and combinations that fall outside the supported range, should be rejected rather than quietly altered. Reading should give 0 beats when the effect reports no positive rate. Existing implementers and callers must keep working untouched.

The interface exposes the LFO rate through get_Frequency and set_Frequency, each taking a channel id and a float in hertz, with a documented range of 0.01-100hz. That is a sensible unit for the effect itself, but a phaser sweep is very often meant to line up with the music. Somebody working to a tempo thinks in beats per cycle, and nothing in these declarations speaks that language. Every caller who wants it has to repeat the same division and remember the same two limits.

The arithmetic is small but easy to get upside down. Tempo divided by 60 gives beats per second, and dividing that by the beats in one cycle gives cycles per second. With 120 BPM and a cycle of 4 beats, that is 2 divided by 4, or 0.5 hz. Today a caller must arrive at 0.5 alone and pass it to set_Frequency; someone who passes 4, thinking in beats, gets a request for 4 hz, which is eight times too fast. With the new call, 120 and 4 go in as they are and the effect receives 0.5.

The obvious place for the new operations would be the interface itself, beside the hertz pair. I decide against that. Any class that implements IDCPhaser would stop compiling until it gained the new members, and if the interface is mapped onto a native object, which is probably the case given the long return values and out parameters, extra members could disturb that mapping as well. Extension methods on IDCPhaser avoid both problems: the member list stays exactly as it is, and every implementation gets the tempo form for free because it rests only on the two frequency methods.

I keep the get_ and set_ naming and the a-prefixed parameters, so a call such as set_BeatsPerCycle reads like its neighbours. The channel id goes straight through, so 0, 1 and 2 mean master, left and right as they do for get_Frequency. The value that the effect returns is also handed back unchanged. I do not try to interpret it, because nothing here says which values mean success.

The range needs a decision. At 120 BPM a cycle of 256 beats comes to 0.0078125 hz, below the documented minimum. Clamping to 0.01 would look friendly, but the cycle would then last 200 beats instead of 256 and the sweep would drift away from the music, defeating the purpose. Passing the number on and hoping would leave the result to whatever the effect does with it. So I throw ArgumentOutOfRangeException before the effect is touched. I prefer an exception to a made-up return code because such a code might collide with one that the effect already uses.

The tempo and the cycle length are each checked for being positive before the division. Checking only the result would miss the case where both are negative, since -120 and -4 also give 0.5. The checks are written as a negated greater-than, so NaN fails them too. Infinity gets past that first test, but an infinite tempo produces an infinite rate and an infinite cycle produces 0, and both then fail the range test. That test is negated as well, so infinity over infinity, which is NaN, is refused.

I do the division in double and narrow to float once, at the end, then compare that float with float limits. This matters at the edges: 60 BPM with 100 beats should be exactly the allowed minimum, and 0.01 narrowed to float equals 0.01f. If I compared a float against a double limit, a legal value at the boundary could be refused because of rounding alone.

Reading back is the same relation turned round: beats per second divided by the reported rate. A rate of 0.5 hz at 120 BPM gives 4 beats. The awkward case is an effect that reports 0, perhaps because the call failed and left the out parameter at its default. Dividing would yield infinity, so I report 0 beats instead, which can never be a valid cycle length, and still return the effect's own result. The tempo is validated here too, but I do not apply the range test to a rate that the effect itself reports.

The effect still stores hertz, so it does not follow later tempo changes; the caller has to set the cycle again when the tempo moves. I state that in the comment on the new setter so that nobody expects a live link. Short remarks on the interface and on the two frequency methods point to the beat-based form, because extension methods are easy to overlook when reading the interface alone.

Tests can use a small fake IDCPhaser that records the rate and returns a distinctive number. They should pin 120 and 4 to 0.5 on the right channel with the return value passed through, the reverse reading of 4, and acceptance of 60 with 100. They should also check that 120 with 256, zero, negative and NaN inputs throw without set_Frequency being called, and that a reported rate of 0 reads as 0 beats.

@@ -1,8 +1,11 @@
+using System;
+
 namespace VisioForge.MediaFramework.DSP
 {
     /// <summary>
     /// Equivalent of the PSVAnalogPhaser, pitch shifting effect.
     /// </summary>
+    /// <remarks>The LFO rate can also be given in beats of a tempo, see <see cref="DCPhaserTempoExtensions"/>.</remarks>
     public interface IDCPhaser
     {
         //
@@ -91,11 +94,68 @@
         //     Gets LFO rate in hz (0.01-100hz)
         /// <param name="aChannel">     channel id, 0 for master, 1 for left, 2 for right</param>
         /// <param name="aFrequency">   value in hertz</param>
+        /// <remarks>To read the rate in beats, see <see cref="DCPhaserTempoExtensions"/>.</remarks>
         long get_Frequency(byte aChannel, out float aFrequency);
 
         //
         // Summary:
         //     Sets the LFO rate in hz (0.01-100hz)
+        /// <remarks>To set the rate in beats, see <see cref="DCPhaserTempoExtensions"/>.</remarks>
         long set_Frequency(byte aChannel, float aFrequency);
     }
+
+    /// <summary>
+    /// Sets and reads the LFO rate of the phaser in beats of a given tempo.
+    /// </summary>
+    public static class DCPhaserTempoExtensions
+    {
+        private const float MinFrequency = 0.01f;
+        private const float MaxFrequency = 100f;
+
+        //
+        // Summary:
+        //     Gets the length of one LFO cycle in beats, 0 if the effect reports no positive rate
+        /// <param name="aPhaser">          phaser to read</param>
+        /// <param name="aChannel">         channel id, 0 for master, 1 for left, 2 for right</param>
+        /// <param name="aBeatsPerMinute">  tempo, must be positive</param>
+        /// <param name="aBeatsPerCycle">   beats in one LFO cycle</param>
+        public static long get_BeatsPerCycle(this IDCPhaser aPhaser, byte aChannel, float aBeatsPerMinute, out float aBeatsPerCycle)
+        {
+            CheckPositive(aBeatsPerMinute, "aBeatsPerMinute");
+
+            float frequency;
+            long result = aPhaser.get_Frequency(aChannel, out frequency);
+            aBeatsPerCycle = frequency > 0 ? (float)(aBeatsPerMinute / 60.0 / frequency) : 0f;
+            return result;
+        }
+
+        //
+        // Summary:
+        //     Sets the LFO rate so that one cycle lasts the given beats. Call again when the tempo changes.
+        /// <param name="aPhaser">          phaser to change</param>
+        /// <param name="aChannel">         channel id, 0 for master, 1 for left, 2 for right</param>
+        /// <param name="aBeatsPerMinute">  tempo, must be positive</param>
+        /// <param name="aBeatsPerCycle">   beats in one LFO cycle, the resulting rate must be 0.01-100hz</param>
+        public static long set_BeatsPerCycle(this IDCPhaser aPhaser, byte aChannel, float aBeatsPerMinute, float aBeatsPerCycle)
+        {
+            CheckPositive(aBeatsPerMinute, "aBeatsPerMinute");
+            CheckPositive(aBeatsPerCycle, "aBeatsPerCycle");
+
+            float frequency = (float)(aBeatsPerMinute / 60.0 / aBeatsPerCycle);
+            if (!(frequency >= MinFrequency && frequency <= MaxFrequency))
+            {
+                throw new ArgumentOutOfRangeException("aBeatsPerCycle", "The resulting LFO rate must be 0.01-100 hz.");
+            }
+
+            return aPhaser.set_Frequency(aChannel, frequency);
+        }
+
+        private static void CheckPositive(float aValue, string aName)
+        {
+            if (!(aValue > 0))
+            {
+                throw new ArgumentOutOfRangeException(aName, "The value must be positive.");
+            }
+        }
+    }
 }
